The switch works out its knob size and the two places where the knob rests only once, at start-up. If the object is resized later, or gets its real size from a layout only after that moment, the knob keeps the old size and stops short of the ends or beyond them. The knob should always fit the switch's current size and rest at the correct end for its current state, including after a resize during an animation or while the object is inactive. Switches whose size never changes should look and behave as they do today.

Start reads the size of tran once. From it come three things: the square sizeDelta of circleicon, and the vectors pos_on and pos_off where the knob rests. Nothing in that block is tied to later size changes, so all three describe the switch as it was in that single moment. Every later placement of the knob that uses pos_on or pos_off inherits that snapshot.

The capsules do not share the problem in the same way. The middle one gets its upper anchor at (1, 1) and the back one has zero offsets, so both are evidently meant to stretch with the object. The knob is anchored to the centre with a fixed size and a fixed distance, which cannot stretch. After a resize the background therefore probably follows while the knob does not, and the parts of the switch stop matching.

Take a switch of 100x40 with offset at 4. The short side is 40, so the knob is 40 + 12 = 52 wide and rests at x = 30 when on and -30 when off. Widen the object to 200x40 and the right values become 80 and -80. Under the present lines the knob still goes to 30, which is 50 short of where it belongs, and SetState repeats the same wrong position because it only reads pos_on.

The second example is worse. If the rect is still 0x0 when Start runs, which can happen when a parent layout assigns the size later in the frame, the short side is 0, the knob is 12 wide and both resting positions are 0. Once the object becomes 100x40, today's knob stays a 12 pixel square in the middle for either state. With the new behaviour the first real size gives 52 and plus or minus 30, just as if it had been there from the beginning.

The cure is to make the size-dependent part repeatable. I move the calculation of minsize, the knob's sizeDelta and the two positions into FitKnob, and Start calls it after setting the knob's anchors and pivot. Those anchor settings do not depend on the size, so they remain in Start and run once. The arithmetic stays the same, so a switch that never changes size gets exactly the numbers it gets now.

Recomputing the positions is not enough, because the knob also has to move to the new one. Start and SetState already contain the same branch that writes the knob position, the middle capsule's scale and the back capsule's colour. A resize would need a third copy, so I put that branch into ShowState and let all three use it. SetState still stores its argument first and then jumps, with the same values as before.

Unity sends OnRectTransformDimensionsChange to the components of an object whose rect changes, and that is the natural trigger here. The alternative is to compare the size in an Update method, which costs work every frame for something that rarely happens and can show a wrong knob for a frame. Another option is a public method for callers to invoke after resizing, but then every screen has to remember it, and a size assigned by a layout has no obvious caller at all.

I also run the check from OnEnable. I do not want to rely on the size message arriving while the object is inactive, and a panel that is resized while hidden is an ordinary case. When the object comes back, its size is compared with the one last fitted, and the knob is corrected if they differ. If the size is the same, enabling does nothing new.

Both entry points can fire before Start, so Refit returns while tran is null. This matters in practice: the example scene adds SlideButton from code, and OnEnable then runs during that very call, before the caller has had any chance to assign circleicon or the capsules. Returning early keeps those references untouched until Start, which does the first fit itself.

The size comparison is there for a reason beyond saving work. A size message can arrive with an unchanged width and height, and reacting to it would cut an animation short for nothing. I keep the last fitted size in fittedsize and ignore anything equal to it. Vector2 equality in Unity tolerates tiny differences, which suits layout results that vary by rounding.

A real resize in the middle of a toggle needs a decision. The part moving the knob has probably been given its end as a value, so it would carry on towards the old position and overwrite the new one. I stop the coroutines and show the final look for state at once. Retargeting a running movement would be smoother, but it would need every part to track a moving goal, and the whole change only lasts about 0.2 seconds.

Jumping has to cover all three visual parts, not only the knob. Turning on starts with the scale and begins the slide and the colour a third of the time later, so stopping at an arbitrary point can leave any of them unfinished or not yet started. ShowState writes position, scale and colour together, which means there is no half-finished mixture whichever moment the resize hits. I add this to the opening comment, since a caller can notice it.

There is one neighbouring matter that I leave alone. SetState does not stop a running animation today, and it will not do so afterwards either, because that concerns the order of calls and not the size. ShowState therefore only writes values, and the stopping belongs to Refit. SetState called before Start also behaves as it does now: the positions are still zero then, and Start places the knob properly.

Tests should pin the resize first: start at 100x40, go to 200x40, and check that the knob's x equals half the width minus half the short side, with the opposite sign when off. A height change should be checked too, since it alters the knob size as well as the ends. Further cases are a start at zero size, a resize during a toggle that must end at once in the new state, and a resize while inactive followed by activation. A last one should confirm that re-enabling at the same size leaves the knob where it is.

@@ -5,6 +5,8 @@
  * without animation. SetState makes the same jump later, while Click flips the state and runs
  * timed coroutines. Each part-animation lasts two thirds of the 0.2 s time, and the on and off
  * sequences stagger them by a third, so a full change takes about that time.
+ * When this object's size changes later, the knob is fitted again, and a change that is still
+ * running is cut short: the switch jumps to the look of its current state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,22 +42,20 @@
     float offset = 4;
     float time = 0.2f;
     RectTransform tran;
+    /// <summary>
+    /// Size of this object that the knob was last fitted to.
+    /// </summary>
+    Vector2 fittedsize;
 
     // Use this for initialization
     void Start()
     {
         offset = Global.dp2px(2);
         tran = GetComponent<RectTransform>();
-        // The knob is a square slightly larger than the short side, and its centre stops half that
-        // side in from each end; for a 100x40 switch the knob is 40 + 3*offset wide and rests at x
-        // = 30 when on and -30 when off.
-        float minsize = Mathf.Min(tran.rect.width, tran.rect.height);
         circleicon.anchorMax = new Vector2(0.5f, 0.5f);
         circleicon.anchorMin = new Vector2(0.5f, 0.5f);
         circleicon.pivot = new Vector2(0.5f, 0.5f);
-        circleicon.sizeDelta = new Vector2(minsize + offset * 3, minsize + offset * 3);
-        pos_on = new Vector2(tran.rect.width / 2 - minsize / 2, 0);
-        pos_off = new Vector2(-tran.rect.width / 2 + minsize / 2, 0);
+        FitKnob();
 
         RectTransform mrt = midcapsule.GetComponent<RectTransform>();
         mrt.anchorMax = new Vector2(1, 1);
@@ -72,6 +72,41 @@
         rt.offsetMax = Vector2.zero;
         rt.offsetMin = Vector2.zero;
 
+        ShowState();
+    }
+
+    /// <summary>
+    /// Jumps straight to the given state without animating, writing the same three values Start
+    /// uses.
+    /// </summary>
+    public void SetState(bool b)
+    {
+        state = b;
+        ShowState();
+    }
+
+    /// <summary>
+    /// Sizes the knob and works out its two resting positions from this object's present size.
+    /// </summary>
+    private void FitKnob()
+    {
+        fittedsize = tran.rect.size;
+        // The knob is a square slightly larger than the short side, and its centre stops half that
+        // side in from each end; for a 100x40 switch the knob is 40 + 3*offset wide and rests at x
+        // = 30 when on and -30 when off.
+        float minsize = Mathf.Min(fittedsize.x, fittedsize.y);
+        circleicon.sizeDelta = new Vector2(minsize + offset * 3, minsize + offset * 3);
+        pos_on = new Vector2(fittedsize.x / 2 - minsize / 2, 0);
+        pos_off = new Vector2(-fittedsize.x / 2 + minsize / 2, 0);
+    }
+
+    /// <summary>
+    /// Writes the knob position, middle capsule scale and back colour of the current state at
+    /// once. It does not stop running animations.
+    /// </summary>
+    private void ShowState()
+    {
+        RectTransform mrt = midcapsule.GetComponent<RectTransform>();
         if (state)
         {
             circleicon.anchoredPosition = pos_on;
@@ -81,29 +116,6 @@
         else
         {
             circleicon.anchoredPosition = pos_off;
-            mrt.localScale = Vector3.one * scale_off;
-            backcapsule.color = color_off;
-        }
-    }
-
-    /// <summary>
-    /// Jumps straight to the given state without animating, writing the same three values Start
-    /// uses.
-    /// </summary>
-    public void SetState(bool b)
-    {
-        state = b;
-        RectTransform crt = circleicon.GetComponent<RectTransform>();
-        RectTransform mrt = midcapsule.GetComponent<RectTransform>();
-        if (state)
-        {
-            crt.anchoredPosition = pos_on;
-            mrt.localScale = Vector3.one * scale_on;
-            backcapsule.color = color_on;
-        }
-        else
-        {
-            crt.anchoredPosition = pos_off;
             mrt.localScale = Vector3.one * scale_off;
             backcapsule.color = color_off;
         }
@@ -123,6 +135,40 @@
         {
             StartCoroutine(TurnOff());
         }
+    }
+
+    /// <summary>
+    /// Sent by Unity when the rect of this object changes, for example by a layout or a resize.
+    /// </summary>
+    void OnRectTransformDimensionsChange()
+    {
+        Refit();
+    }
+
+    /// <summary>
+    /// Catches a size change that happened while the object was inactive.
+    /// </summary>
+    void OnEnable()
+    {
+        Refit();
+    }
+
+    /// <summary>
+    /// Fits the knob again if the size differs from the one it was last fitted to.
+    /// </summary>
+    private void Refit()
+    {
+        // Before Start there is no tran yet, and the public components may not be assigned
+        // either; Start does the first fit itself.
+        if (tran == null || tran.rect.size == fittedsize)
+        {
+            return;
+        }
+        // A running Move still heads for the end that belongs to the old size, so the animation
+        // is dropped and the current state shown directly.
+        StopAllCoroutines();
+        FitKnob();
+        ShowState();
     }
 
     /// <summary>
